A batch of sheet changes holds its inserted, updated and deleted rows in three lists of unrelated types. Code that needs something every row has, such as its client id, must go through each list separately, and nothing on a row says which kind of change it is. It is also awkward to find the rows of a batch that have no result yet, although the client needs an answer for each of them. Let a batch be read as one sequence of rows that know their kind, and let it report its unanswered rows. The JSON exchanged with the client must stay the same.

SheetBatchedChanges keeps InsertList, UpdateList and DeleteList, and the element types SheetDataInsert, SheetDataUpdate and SheetDataDelete are plain classes with no common base or interface. All of them have a ClientId, but the type system does not know that. A method that only needs the client id must therefore be written three times or be given one list at a time. The controllers already do this: they run one foreach over the inserts, one over the updates and one over the deletions.

The second gap follows from the first. A SheetChangeResult carries the ClientId of the row it speaks of, so matching results to rows is simple in principle. Asking which rows still lack a result, for instance when processing stops early, means three comparisons over three types today. Once the rows share a type, the batch can answer that question itself, and it is the right place for it because it owns the lists.

I choose an interface, ISheetRowChange, with ClientId, CellValues and Kind. A base class would also work, but it would move the declarations of the data properties, and that could change the order in which a serializer writes them. With the interface, the existing public properties satisfy ClientId and CellValues as they stand, and each class only has to add its kind. CellValues belongs there because the cells as the client shows them are what the webhooks take, whichever kind of row is concerned.

Kind needs some care, since these classes are request models. An ordinary public property would probably show up wherever a row is serialized. I implement it explicitly on the interface in all three classes, so it is reachable only through ISheetRowChange and is not a public property of the row. For the same reason the two additions to SheetBatchedChanges, AllRows and RowsWithoutResult, are methods and not properties. The alternative of testing the runtime type at each call site would leave the knowledge of the three kinds scattered among the callers.

Take a batch with an insert "n1", an update "r7" and a deletion "r9", and results for "n1" and "r7". Under the present lines a caller writes three loops and compares ids in each to learn that "r9" is open. Under the new lines AllRows gives "n1" as Insert, "r7" as Update and "r9" as Delete, in that order, and RowsWithoutResult returns a list with the single row "r9", whose Kind is Delete. With an empty sequence of results it returns all three rows in the same order. With a batch whose lists are all empty it returns an empty list.

Matching goes by client id alone, because that is the only thing I can rely on a result and a row having in common. This has a consequence: if an update and a deletion in one batch both carry "r7", a single result for "r7" counts as the answer for both. I accept that, since a result does not say which kind of change it belongs to, and I state the rule in the comment. A row without a client id is matched by a result without one, because HashSet accepts a null string, so nothing throws there.

AllRows is an iterator, so it reads the lists when it is enumerated and copies nothing. A caller that changes the list being read at that point of the enumeration gets the usual exception, just as with a foreach over the list itself. RowsWithoutResult returns a finished List, so its outcome does not shift when more results are added later. If a list is set to null, both methods fail as a direct foreach over that list would; I leave that as it is, because the lists start out as empty ones.

Nothing that callers do today has to change. The three lists keep their names and types, object initializers on the row classes compile as before, and the existing loops can stay or move to the common sequence later. Classes that derive from a row type, such as the record data that forms send, inherit the interface and with it the kind of their base. Whether the controllers should adopt the new methods is a separate decision.

Tests should pin down the order and the kinds given by AllRows for a batch with one row in each list, and the "r9" case for RowsWithoutResult. A further test should cover the shared client id, so that the rule is deliberate. The last one should serialize a batch and a row of each kind with the serializer the application uses and check that no kind appears in the output.

@@ -6,8 +6,10 @@
   /// A new row of a sheet: its client-side id, the fields and values to insert, and the cells as
   /// the client shows them (for the webhooks).
   /// </summary>
-  public class SheetDataInsert
+  public class SheetDataInsert : ISheetRowChange
   {
+    SheetChangeKind ISheetRowChange.Kind => SheetChangeKind.Insert;
+
     public string ClientId { get; set; }
     public DatabaseField[] Fields { get; set; }
     public object[] Values { get; set; }
@@ -17,8 +19,10 @@
   /// <summary>
   /// A changed row: its primary key, the fields with the values read before and the new values.
   /// </summary>
-  public class SheetDataUpdate
+  public class SheetDataUpdate : ISheetRowChange
   {
+    SheetChangeKind ISheetRowChange.Kind => SheetChangeKind.Update;
+
     public string ClientId { get; set; }
     public ColumnAndValue[] PrimaryKeyValues { get; set; }
     public DatabaseField[] Fields { get; set; }
@@ -30,11 +34,34 @@
   /// <summary>
   /// A deleted row, by its primary key.
   /// </summary>
-  public class SheetDataDelete
+  public class SheetDataDelete : ISheetRowChange
   {
+    SheetChangeKind ISheetRowChange.Kind => SheetChangeKind.Delete;
+
     public string ClientId { get; set; }
     public ColumnAndValue[] PrimaryKeyValues { get; set; }
     public Cell[] CellValues { get; set; }
+  }
+
+  /// <summary>
+  /// What a changed row asks for.
+  /// </summary>
+  public enum SheetChangeKind
+  {
+    Insert,
+    Update,
+    Delete
+  }
+
+  /// <summary>
+  /// What every changed row has, whichever list of a batch it is in. The rows implement the kind
+  /// explicitly, to keep it out of their JSON.
+  /// </summary>
+  public interface ISheetRowChange
+  {
+    string ClientId { get; }
+    Cell[] CellValues { get; }
+    SheetChangeKind Kind { get; }
   }
 
   /// <summary>
@@ -46,6 +73,30 @@
     public List<SheetDataInsert> InsertList { get; set; } = new();
     public List<SheetDataUpdate> UpdateList { get; set; } = new();
     public List<SheetDataDelete> DeleteList { get; set; } = new();
+
+    /// <summary>
+    /// All rows of the batch: the inserts, then the updates, then the deletions.
+    /// </summary>
+    public IEnumerable<ISheetRowChange> AllRows()
+    {
+      foreach (var row in InsertList) yield return row;
+      foreach (var row in UpdateList) yield return row;
+      foreach (var row in DeleteList) yield return row;
+    }
+
+    /// <summary>
+    /// The rows that have no result yet. Rows and results are matched by client id alone, so one
+    /// result answers for every row with its id.
+    /// </summary>
+    public List<ISheetRowChange> RowsWithoutResult(IEnumerable<SheetChangeResult> results)
+    {
+      var answeredIds = new HashSet<string>();
+      foreach (var result in results) answeredIds.Add(result.ClientId);
+
+      var rows = new List<ISheetRowChange>(AllRows());
+      rows.RemoveAll(row => answeredIds.Contains(row.ClientId));
+      return rows;
+    }
   }
 
   /// <summary>
